When a table is regrouped through `UpdateGroups`, the view model works out which groups to create and which to drop, but it tells nobody the outcome. Code that keeps something per group, such as expansion state, selection or a cached header, has to compare the visible groups itself before and after every call. We want the view model to notify interested code, once the regrouping is complete, of exactly which group view models appeared and which went away. Groups that survive should not be reported, and a call that changes no groups should stay silent.

`UpdateGroups` hands `groupPaths` and `oldGroupPaths` to `InsertGroupsAsNeeded` and `RemoveGroupsAsNeeded`, then gives the rows back through `AddItems`, and that is the end of it. The call therefore acts on a precise difference between the old and the new grouping, but the difference is lost as soon as it returns. Anyone who holds data per group can only recover it by copying `VisibleGroups` before the call and comparing afterwards. The whole point of this class is to keep surviving group view models alive, so which ones survived is the fact that outside code most needs.

I want an event, `GroupPathsUpdated`, whose arguments carry two lists of `TableGroupViewModel`: `InsertedGroups` and `RemovedGroups`. Returning the result from `UpdateGroups` would serve only the caller, whereas the code that keeps state per group is probably a view or a helper that did not start the regrouping. I report view models rather than paths because a listener most likely keys its data on the view model, and for a removed group it could no longer look up the view model from a path in `VisibleGroups`.

To build the lists, I could make the insert and remove passes collect what they touch. `InsertGroupsAsNeeded` returns nothing today, and the helpers under it would have to pass view models back up as well. A simpler way is to copy `VisibleGroups` into `oldGroups` at the start and compare it with `VisibleGroups` at the end, using `Except` in both directions. That leaves both passes alone and describes what actually happened to the visible groups instead of what was planned. It relies on the view models comparing by reference, which is the default for a class; whether `TableGroupViewModel` overrides `Equals` still has to be checked.

The position of the copy matters. If the data source is not yet grouped by path, `UpdateGroups` switches it over first, and that switch may itself replace groups. I take the copy before the `IsGroupedByPath` check, so groups that disappear during the switch also count as removed. The copy comes after the filtered case has thrown, so a rejected call does no extra work and raises nothing.

The event fires after `AddItems`, so a listener sees the final groups with their rows handed back. Raising it between the two passes and `AddItems` would expose a table that is still missing the rows taken out earlier. If any step throws, the event is not raised, because there is no completed update to announce. An exception from a listener reaches the caller of `UpdateGroups`, but by then the regrouping itself is done.

Take a table that has groups for the paths A and A/B, and a call that passes A and A/C. Under the present lines the group for A/B is replaced by one for A/C, and no listener learns of it. Under the new lines `InsertedGroups` holds the view model for A/C, `RemovedGroups` holds the one for A/B, and A is in neither list because its view model is kept. If the call passes A and A/B again, both lists are empty and the event is not raised.

Both lists are separate copies made with `ToList`, so a listener can keep them, or even call `UpdateGroups` again, without their contents shifting. They follow the order in which the groups stand in the table, not the order in which the passes create or drop them, and the documentation on the properties says so. Raising goes through a protected virtual `OnGroupPathsUpdated`, so a derived view model can react without subscribing to itself.

Tests should pin down the A/B to A/C case, including that the reported instances are the very ones that were in `VisibleGroups` before or are in it afterwards. They should also cover the silent call with unchanged paths, the filtered call that throws without raising the event, and a first call on a data source not yet grouped by path. One more test should check inside the handler that the rows are already back.

@@ -8,6 +8,35 @@
 namespace NationalInstruments.Controls.Tables.ViewModel
 {
     /// <summary>
+    /// Provides the groups that changed for <see cref="AdvancedGroupingTableViewModel.GroupPathsUpdated"/>.
+    /// </summary>
+    public class GroupPathsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of <see cref="GroupPathsUpdatedEventArgs"/>.
+        /// </summary>
+        /// <param name="insertedGroups">The groups that were created.</param>
+        /// <param name="removedGroups">The groups that were dropped.</param>
+        public GroupPathsUpdatedEventArgs(
+            IReadOnlyList<TableGroupViewModel> insertedGroups,
+            IReadOnlyList<TableGroupViewModel> removedGroups)
+        {
+            InsertedGroups = insertedGroups;
+            RemovedGroups = removedGroups;
+        }
+
+        /// <summary>
+        /// Gets the groups that were created, in the order they now have in the table.
+        /// </summary>
+        public IReadOnlyList<TableGroupViewModel> InsertedGroups { get; }
+
+        /// <summary>
+        /// Gets the groups that were dropped, in the order they had in the table.
+        /// </summary>
+        public IReadOnlyList<TableGroupViewModel> RemovedGroups { get; }
+    }
+
+    /// <summary>
     /// A table view model derived from an <see cref="AdvancedGroupingDataSource"/>
     /// that allows for changing the way a table is grouped with minimal recreation of groups, rows, etc.
     /// </summary>
@@ -30,6 +59,12 @@
         public AdvancedGroupingDataSource AdvancedGroupingDataSource => (AdvancedGroupingDataSource)DataSource;
 
         /// <summary>
+        /// Occurs at the end of <see cref="UpdateGroups"/>, once all rows are back in the table,
+        /// if the call created or dropped any groups.
+        /// </summary>
+        public event EventHandler<GroupPathsUpdatedEventArgs> GroupPathsUpdated;
+
+        /// <summary>
         /// Updates the current groupings of the table to fit the new <paramref name="groupPaths"/> while
         /// minimizing recreation of UI element view models.
         /// </summary>
@@ -43,6 +78,10 @@
                 // below would be wrong while filtered.
                 throw new InvalidOperationException("UpdateGroups() can not be used while filtered");
             }
+
+            // Copied before path-based grouping is enabled, so that groups replaced by that switch
+            // are reported as well.
+            var oldGroups = VisibleGroups.ToList();
 
             if (!AdvancedGroupingDataSource.IsGroupedByPath)
             {
@@ -69,6 +108,23 @@
             RemoveGroupsAsNeeded(groupPaths, oldGroupPaths);
 
             AdvancedGroupingDataSource.AddItems(rows);
+
+            // Surviving groups keep their view model, so only created and dropped groups differ.
+            var insertedGroups = VisibleGroups.Except(oldGroups).ToList();
+            var removedGroups = oldGroups.Except(VisibleGroups).ToList();
+            if (insertedGroups.Count > 0 || removedGroups.Count > 0)
+            {
+                OnGroupPathsUpdated(new GroupPathsUpdatedEventArgs(insertedGroups, removedGroups));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="GroupPathsUpdated"/> event.
+        /// </summary>
+        /// <param name="e">The groups that were created and dropped.</param>
+        protected virtual void OnGroupPathsUpdated(GroupPathsUpdatedEventArgs e)
+        {
+            GroupPathsUpdated?.Invoke(this, e);
         }
 
         private void InsertGroupsAsNeeded(GroupPathCollection newGroupPaths, HashSet<GroupPathData> oldGroupPaths)
